The batch report tests only ever select one order and one batch, and they do it once, before the test's own checks run. Nothing covers what a user actually does next: clicking a different batch or a different order on the same open report. If the weighing, alarm or formula grids kept the previous selection's rows, no test would notice. The seeded data already holds batch 1 of I5-WO1 and the separate order I5-WO2, but no test uses them for this. Tests should be able to reselect on the open form and check that the dependent grids follow the new selection.

Today `Steps` does everything in one pass. It sets the pickers and filters, calls `btnQuery_Click`, and then, when `wo` is not null, finds the order row in `dgvWO` and the batch row in `dgvBatch` and sets `CurrentCell` on each. Only after that does it hand the form to the test's `steps` action. The selection code sits inline in `Steps`, so a test body has no way to move to another row without copying those two long `First(...)` lookups.

That gap matters because the form's dependent grids are filled from the `SelectionChanged` handlers of `dgvWO` and `dgvBatch`. A first selection only shows that the grids get filled once. It says nothing about whether they are refilled or cleared when the selection moves. Stale rows left over from the previous batch are a classic defect in this kind of master-detail form, and the current tests cannot catch it.

I want the selection available to tests as a helper. I will move the two `CurrentCell` assignments, with their comment about `SelectionChanged` standing in for a click, into a static `SelectOrderAndBatch(f, wo, batch)`. `Steps` calls it under the same `wo != null` condition. A test's own steps can then call it again on the open form. The behaviour of `Steps` for existing callers does not change: same lookups, same order, order row before batch row. The doc comment on `Steps` about that order stays true. I will extend it to say that the selection is done by the helper that tests can reuse.

Another option is a second `wo`/`batch` pair on `Report`. That only allows one extra hop, and it is applied before the checks rather than between them. A test could not assert on batch 2, switch, and assert on batch 1. A callable helper keeps `Report`'s signature as it is and lets each test decide when to move.

The seed data already supports two useful cases. Within I5-WO1, batch 1's I5-M1 weighing is 0.1 kg with `IsError` 0. Batch 2's is 0.11 kg with `IsError` 1. The alarm notes put I5-WO10001 (code E2) on batch 1 and I5-WO10002 (code E1) on batch 2. Starting from the usual selection of I5-WO1 batch 2 over the first day, the weighing grid's first row reads 110 with `IsError` true and the alarm grid shows E1. After selecting batch 1 it should read 100 with `IsError` false, and the alarm grid should show only E2. Selecting batch 2 again should bring back 110, true and E1. That last step is what shows the grid is refilled rather than appended to or left alone.

One detail makes this safe. When the helper reselects I5-WO1 in `dgvWO`, that cell is already current, so setting `CurrentCell` probably raises no `SelectionChanged`, and `dgvBatch` keeps both batches. Moving from batch 2 (row 1) to batch 1 (row 0) is a real change of current cell, so the batch grid's handler runs. The same holds for the move back.

The second case switches orders. I5-WO2 has one batch, at 2003-07-14 00:00. Its formula I5-F2 (GUID I5-G2) has no `FormulaEntry` rows. It has no weighing records, and no alarm note matches it. With a range from 2003-07-13 00:00 to 2003-07-14 23:59, both I5-WO1 and I5-WO2 are in the order grid, as the theory cases already establish for each day. After opening on I5-WO1 batch 2 and then selecting I5-WO2 batch 1, the batch grid should hold just "1". The weighing and formula grids should hold no I5- rows, and the alarm grid should be empty. Under the present behaviour those grids would show I5-M1 and I5-M2 from the previous selection if the form failed to clear them. That is exactly what the test should pin down.

For the order switch I use the existing `Rows` helper for the weighing and formula grids. It filters to I5- values, so an empty array means none of the previous order's materials remain. For the alarm grid I check the row collection is empty outright, because alarm notes are built from the order number and batch and nothing seeded or foreign should match I5-WO20001.

I leave `Assert.Empty(Ui.Messages)` out of the order-switch test. I am not certain the form stays silent when a batch has no weighing records, and that question is not what this test is about. The batch-switch test stays within I5-WO1, where both batches have records, so it can keep the no-messages check the first test already makes.

The header comment describes Steps selecting the order and then the batch. I will add that tests may reselect through the helper. The seed comment on the weighing rows says the weighing, print and export tests read back batch 2's 110 g. It should also mention that batch 1's 0.1 kg is read back as 100 g by the switch test, so whoever changes that row knows what depends on it.

Edge cases in the helper are unchanged from today. If the order or batch is not in its grid, `First` throws. The exception surfaces through `Ui.Show`'s callback, and the `finally` in `Report` still detaches the `SelectionChanged` handlers. Nothing in the print or export tests changes. They keep selecting through `Report`'s arguments, which route through the same helper.

No names other files might use are touched. `Report`, `Steps` and the seed keep their signatures, and the new helper is a private static in the test class. No check is loosened. The existing assertions stay as they are, and the two new tests only add coverage for moving the selection.

@@ -2,7 +2,8 @@
  * Drives frm_Rpt_BatchReport against the database. Report reseeds the I5- rows and gives the new
  * form to Ui.Show with a callback. That callback runs Steps, which sets the date pickers and
  * filters and calls the query handler. When an order is given, Steps selects that order row and
- * then the batch row before the test's own checks run on the open form. Selecting an order and
+ * then the batch row before the test's own checks run on the open form; those checks may call
+ * SelectOrderAndBatch again to move to another order or batch on the same form. Selecting an order and
  * batch fills the weighing, formula, alarm and trace grids, which Print and Export then use.
  * InDialog and Descendants let a test act inside the modal column-choice and save dialogs that the
  * print settings and export buttons open.
@@ -49,7 +50,8 @@
                 " ('I5-WO1', 1, 0.3, 'I5-B11', 'op', '2003-07-13 08:00'), ('I5-WO1', 2, 0.31, 'I5-B12', 'op', '2003-07-13 23:59:30')," +
                 " ('I5-WO2', 1, 0.5, 'I5-B21', 'op', '2003-07-14 00:00'), ('I5-WO3', 1, 0.3, 'I5-B31', 'op', '2003-07-20 10:00')");
             // Batch 2's I5-M1 weighing is 0.11 kg and flagged as an error; the weighing, print and
-            // export tests read it back as 110 g and true.
+            // export tests read it back as 110 g and true. Batch 1's is 0.1 kg without the flag,
+            // which the batch switch test reads back as 100 g and false.
             db.Execute("insert into WeighingRecord (WorkOrderNo, Batch, MaterialNo, ChannelNo, WeighingValue, IsError, CreateTime) values" +
                 " ('I5-WO1', 1, 'I5-M1', '1', 0.1, 0, '2003-07-13 07:59'), ('I5-WO1', 1, 'I5-M2', '2', 0.2, 0, '2003-07-13 07:59')," +
                 " ('I5-WO1', 2, 'I5-M1', '1', 0.11, 1, '2003-07-13 23:59'), ('I5-WO1', 2, 'I5-M2', '2', 0.2, 0, '2003-07-13 23:59')");
@@ -96,7 +98,7 @@
         /// <summary>
         /// The range and filters are set before the query handler runs, since the query reads them;
         /// the order row is selected before the batch row because the batch grid is filled from the
-        /// selected order.
+        /// selected order. The selection itself is done by SelectOrderAndBatch, which tests reuse.
         /// </summary>
         static void Steps(frm_Rpt_BatchReport f, string from, string to, string wo, int batch, Action<frm_Rpt_BatchReport> steps, string orderFilter, string formula)
         {
@@ -106,14 +108,21 @@
             Ui.Get<ComboBox>(f, "cbFormulaCode").Text = formula;
             Ui.Call(f, "btnQuery_Click", null, EventArgs.Empty);
             if (wo != null)
-            {
-                DataGridView dgvWO = Ui.Get<DataGridView>(f, "dgvWO"), dgvBatch = Ui.Get<DataGridView>(f, "dgvBatch");
-                // Setting CurrentCell moves the selection and so raises the grid's
-                // SelectionChanged, which fills the dependent grids as a click would.
-                dgvWO.CurrentCell = dgvWO.Rows.Cast<DataGridViewRow>().First(r => r.Cells["WorkOrderNo"].Value.ToString() == wo).Cells[0];
-                dgvBatch.CurrentCell = dgvBatch.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Batch"].Value.ToString() == batch.ToString()).Cells[0];
-            }
+                SelectOrderAndBatch(f, wo, batch);
             steps(f);
+        }
+
+        /// <summary>
+        /// Selects the order row and then the batch row as a click would; a test can call it from
+        /// its own steps to move to another order or batch on the open form.
+        /// </summary>
+        static void SelectOrderAndBatch(frm_Rpt_BatchReport f, string wo, int batch)
+        {
+            DataGridView dgvWO = Ui.Get<DataGridView>(f, "dgvWO"), dgvBatch = Ui.Get<DataGridView>(f, "dgvBatch");
+            // Setting CurrentCell moves the selection and so raises the grid's
+            // SelectionChanged, which fills the dependent grids as a click would.
+            dgvWO.CurrentCell = dgvWO.Rows.Cast<DataGridViewRow>().First(r => r.Cells["WorkOrderNo"].Value.ToString() == wo).Cells[0];
+            dgvBatch.CurrentCell = dgvBatch.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Batch"].Value.ToString() == batch.ToString()).Cells[0];
         }
 
         [Fact]
@@ -133,6 +142,30 @@
                 Assert.Equal(new[] { "I5-M1", "I5-M2" }, Rows(Ui.Get<DataGridView>(f, "dgvFormula"), "MaterialNo3"));
                 // Formula parameters are scaled the same way: Speed2 5 shows as 5000.
                 Assert.Equal(5000m, Ui.Get<DataGridView>(f, "dgvFormula").Rows[0].Cells["Speed2"].Value);
+            });
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void Selecting_another_batch_refreshes_the_weighing_and_alarm_grids()
+        {
+            Report("2003-07-13 00:00", "2003-07-13 23:59", "I5-WO1", 2, f =>
+            {
+                DataGridView weighing = Ui.Get<DataGridView>(f, "dgvWeighing"), alarm = Ui.Get<DataGridView>(f, "dgvAlarm");
+                Assert.Equal(110m, weighing.Rows[0].Cells["WeighingValue"].Value);
+                // Batch 1 of the same order: its I5-M1 weighing of 0.1 kg shows as 100 g without
+                // the error flag, and only its own alarm, noted I5-WO10001, is listed.
+                SelectOrderAndBatch(f, "I5-WO1", 1);
+                Assert.Equal(new[] { "I5-M1", "I5-M2" }, Rows(weighing, "MaterialNo"));
+                Assert.Equal(100m, weighing.Rows[0].Cells["WeighingValue"].Value);
+                Assert.Equal(false, weighing.Rows[0].Cells["IsError"].Value);
+                Assert.Equal(new[] { "E2" }, alarm.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["AlarmCode"].Value.ToString()));
+                // Going back to batch 2 shows its rows again instead of keeping batch 1's.
+                SelectOrderAndBatch(f, "I5-WO1", 2);
+                Assert.Equal(new[] { "I5-M1", "I5-M2" }, Rows(weighing, "MaterialNo"));
+                Assert.Equal(110m, weighing.Rows[0].Cells["WeighingValue"].Value);
+                Assert.Equal(true, weighing.Rows[0].Cells["IsError"].Value);
+                Assert.Equal(new[] { "E1" }, alarm.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["AlarmCode"].Value.ToString()));
             });
             Assert.Empty(Ui.Messages);
         }
@@ -197,6 +230,22 @@
                 // the barcode of the material fed last before the weighing; a material without one still shows
                 Assert.Equal(new[] { "I5-C2", "" }, trace.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["MaterialBarcode"].Value.ToString()));
                 Assert.Equal("feeder", trace.Rows[0].Cells["FeedinOP"].Value);
+            });
+        }
+
+        [Fact]
+        public void Selecting_another_order_replaces_the_previous_orders_rows()
+        {
+            // The range spans both seeded days, so I5-WO1 and I5-WO2 are both in the order grid.
+            Report("2003-07-13 00:00", "2003-07-14 23:59", "I5-WO1", 2, f =>
+            {
+                SelectOrderAndBatch(f, "I5-WO2", 1);
+                // I5-WO2 has one batch; it has no weighings, its formula I5-F2 has no entries and
+                // no alarm note names it, so nothing of I5-WO1's batch 2 may remain.
+                Assert.Equal(new[] { "1" }, Ui.Get<DataGridView>(f, "dgvBatch").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Batch"].Value.ToString()));
+                Assert.Empty(Rows(Ui.Get<DataGridView>(f, "dgvWeighing"), "MaterialNo"));
+                Assert.Empty(Rows(Ui.Get<DataGridView>(f, "dgvFormula"), "MaterialNo3"));
+                Assert.Empty(Ui.Get<DataGridView>(f, "dgvAlarm").Rows);
             });
         }
 
